When one player wins several side pots, the table still sends each pot across separately. Every pot gets its own turn, and the whole animation grows by 700 ms per pot, although the chips all end up at the same place.

Side pots that go to the same winner should travel together and disappear together. Winners should take their turns in the order their first pot comes up, and the total length should follow the number of winners instead of the number of pots. Hands where every side pot has a different winner should look as they do today.

MoveSidePotToWinner receives a dictionary in which the key is a side pot and the value decides where that pot goes. At the moment only the number of entries shapes the timing. PotCount is the entry count minus one, the slot is one PotCount-th of the timeline, and the commit length is PotCount times 700 ms. The value never influences when a pot moves, so two pots with the same destination are treated exactly like two pots with different ones.

The cause sits in the loop. Each entry with a key above 0 copies ToValue into FromValue and then advances ToValue by a full slot, so every pot consumes a turn of its own. What I want is for the turn to belong to the winner, with all of that winner's pots reading the same start and end. The per-pot switch can stay as it is, because it only needs AnimationFrom and AnimationTo to be set before it runs.

Take the entries 0 to 2, 1 to 4, 2 to 4 and 3 to 7. PotCount is 3, the slot is a third and the buffer a sixth. Today pot 1 runs from 0 to 0.5, pot 2 from about 0.167 to 0.833 and pot 3 from 0.5 to 1.0, over 2100 ms. Pots 1 and 2 both go to 4, yet the second one trails behind the first for no reason a player can see.

With turns counted per winner, the same entries give two winners, 4 and then 7. The slot is 0.5 and the buffer 0.25, so pots 1 and 2 both run from 0 to 0.75 and pot 3 runs from 0.25 to 1.0. The length is 1400 ms. A player who sweeps every side pot is the extreme case: one turn spanning 0 to 1.0 in 700 ms, whatever the number of pots.

I consider simply not advancing ToValue when an entry has the same value as the previous one. That is the smallest change to the loop, but it only works when a winner's pots are neighbours. If pots 1 and 3 go to 4 and pot 2 goes to 7, the winner 4 would still get two turns. The slot width also has to be known before the loop starts, so the winners need counting up front in any case.

So I collect the winners first, in a list that holds each value once, in the order of its first animated pot. The position in that list is the turn number. A list suits this better than a set because I need both the order and an index, and with side pot keys documented as 1 to 9 the linear lookups cost nothing worth worrying about. In the non-adjacent example, pots 1 and 3 share the first turn and pot 2 takes the second.

The window arithmetic moves into its own small method that takes a turn index and a turn count. The formula keeps its meaning: each window reaches half a slot into its neighbours, the first starts at 0 and the end is clamped to 1.0. Working from the index replaces the running totals, which no longer fit once two pots can ask for the same turn. Writing the slot as 1 divided by the turn count says directly what the ten-then-0.1 pair of lines arrives at in two steps.

When every side pot has a different winner and there is one entry that is not animated, the number of winners equals PotCount. Three such pots still get 0 to 0.5, about 0.167 to 0.833 and 0.5 to 1.0 over 2100 ms, apart from possible floating point noise in the last digits. That is the case that should look unchanged, and it does. The gate on PotCount stays too, so 0 or 1 entries still commit nothing.

Entries with a key of 0 or below must not contribute a winner, otherwise the main entry would reserve an empty turn whenever its value differs from the others. A key above 9 still earns a turn, as it does now. The gate also lets through a dictionary with two or more entries and no key above 0, where the winner list is empty. I keep at least one turn there, so the division is safe, the commit length is never 0 and OnSidePotMoved still has a timeline to finish.

There is one input whose timing shifts without any shared winner: a dictionary where nothing is skipped. With only keys 1 and 2 going to different places, PotCount is 1 today, so two pots are squeezed into 700 ms, while two winners now give 1400 ms. The present count assumes one entry that is not animated, so this shape is probably not sent. Following the winners is what the task asks for, so I accept the difference.

The method's signature and its task result stay the same, so the code that awaits MoveSidePotToWinner with the dictionary is unaffected, and so is the overload without parameters. What does change is that OnSidePotMoved fires sooner when pots share a winner, because it is the finish callback of a shorter animation. It probably only does clean-up after the pots have landed, but it should be checked that nothing relies on a length derived from the number of pots. The comments about slots, skipped keys and the commit length, together with the file header and the method summary, have to describe turns per winner.

A test should pin down the winner order and the windows, since neither needs any views. I would assert that the mixed example yields 4 then 7, that the non-adjacent case yields two turns with 4 first, and that a key of 0 adds no winner. For the windows, a count of 1 gives 0 to 1.0, a count of 2 gives 0 to 0.75 and 0.25 to 1.0, and a count of 4 gives 0.625 to 1.0 for its last turn. The visual result, with two pots landing on one spot at the same moment, is best confirmed on a device.

@@ -1,7 +1,7 @@
 /*
  * Animates side pots to their winners, switches the sit-out/back panel, routes action commands
  * from the server and leaves a table. MoveSidePotToWinner builds one parent Animation with a child
- * per side pot, each in its own overlapping time window, and commits it with OnSidePotMoved as the
+ * per side pot, one overlapping window per winner, and commits it with OnSidePotMoved as the
  * finish callback. OnActionCMDRecieved reads a string array from the command and either replays a
  * queued pre-play choice or shows the bet bar and action panel. ONBackStateChanged and OnExitTable
  * share the ActionControl panel state, the notify targets and objGameTablesViewModel with the
@@ -31,7 +31,8 @@
         
         /// <summary>
         /// Each key names a side pot view (1 to 9) and its value goes to GetChipLocation to find
-        /// where that pot moves. Entries with a key of 0 or below are not animated.
+        /// where that pot moves. Entries with a key of 0 or below are not animated. Pots with the
+        /// same value go to the same winner and move together in one turn.
         /// </summary>
         private async Task MoveSidePotToWinner(Dictionary<int, int> moveSidePotArray)
         {
@@ -42,37 +43,26 @@
                 int PotCount = moveSidePotArray.Count() - 1;
                 if (PotCount > 0)
                 {
-                    // Together with the next line the slot is (10 / PotCount) * 0.1, which is 1 /
-                    // PotCount of the parent's 0..1 timeline. For example, PotCount 4 gives slot
-                    // 0.25.
-                    double ToTalAnimationTime = 10d / PotCount;
-
-                    ToTalAnimationTime = ToTalAnimationTime * 0.1;
-
-                    // Each window reaches half a slot into its neighbours, so moves of adjacent
-                    // pots overlap.
-                    double BufferTime = (ToTalAnimationTime / 2);
-
-                    double FromValue = 0.0;
-                    double ToValue = 0.0;
+                    // Turns are counted per winner, not per pot. At least one turn is kept, so the
+                    // timeline has a length even when no entry is animated.
+                    List<int> Winners = GetSidePotTurnOrder(moveSidePotArray);
+                    int TurnCount = Math.Max(1, Winners.Count);
+
                     Animation MyAnimation = new Animation();
 
                     if (moveSidePotArray.Count > 1)
                     {
                         foreach (var EachPot in moveSidePotArray)
                         {
-                            // Skipped keys do not advance ToValue. A key above 9 still advances
-                            // it, because the increment comes before the switch and default does
-                            // nothing.
+                            // Skipped keys give no winner a turn. A key above 9 still does, because
+                            // Winners is built from every key above 0 and default does nothing.
                             if (EachPot.Key > 0)
                             {
-                                FromValue = ToValue;
-                                ToValue += ToTalAnimationTime;
-                                // Trace for slot 0.25 and buffer 0.125: the first pot gets 0 to
-                                // 0.375, the second 0.125 to 0.625, and the fourth 0.625 to 1.0,
-                                // because the end is clamped to 1.0.
-                                double AnimationFrom = FromValue > 0 ? FromValue - BufferTime : 0;
-                                double AnimationTo = ((ToValue + BufferTime) > 1.0) ? 1.0 : (ToValue + BufferTime);
+                                // Pots of one winner get the same window, so they start and hide
+                                // together.
+                                double AnimationFrom;
+                                double AnimationTo;
+                                GetSidePotTurnWindow(Winners.IndexOf(EachPot.Value), TurnCount, out AnimationFrom, out AnimationTo);
                                 switch (EachPot.Key)
                                 {
                                     // Every case has the same shape and differs only in which
@@ -173,12 +163,12 @@
                             }
                         }
                     }
-                    // The 16 ms rate and a length of PotCount * 700 ms give 2100 ms for PotCount
-                    // 3. Easing applies to the whole timeline, so the windows get compressed or
-                    // stretched unevenly.
+                    // The 16 ms rate and a length of TurnCount * 700 ms give 1400 ms for two
+                    // winners, however many pots they take. Easing applies to the whole timeline,
+                    // so the windows get compressed or stretched unevenly.
                     MyAnimation.Commit(this, "MoveSidePotToWinner",
                                         16,
-                                        Convert.ToUInt32((PotCount) * 700),
+                                        Convert.ToUInt32(TurnCount * 700),
                                         Easing.CubicInOut,
                                         OnSidePotMoved
                                        );
@@ -191,6 +181,40 @@
                 ModCommon.TraceLog("Error MoveSidePotToWinner " + ex.Message + ex.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Lists every winner once, in the order in which their first side pot comes up. Entries
+        /// with a key of 0 or below are not animated, so they are left out.
+        /// </summary>
+        private List<int> GetSidePotTurnOrder(Dictionary<int, int> moveSidePotArray)
+        {
+            List<int> Winners = new List<int>();
+            foreach (var EachPot in moveSidePotArray)
+            {
+                if (EachPot.Key > 0 && !Winners.Contains(EachPot.Value))
+                {
+                    Winners.Add(EachPot.Value);
+                }
+            }
+            return Winners;
+        }
+
+        /// <summary>
+        /// Gives the window of one turn on the parent's 0..1 timeline. Each window reaches half a
+        /// slot into its neighbours, so moves of adjacent turns overlap.
+        /// </summary>
+        private void GetSidePotTurnWindow(int TurnIndex, int TurnCount, out double AnimationFrom, out double AnimationTo)
+        {
+            double SlotTime = 1d / TurnCount;
+            double BufferTime = SlotTime / 2;
+            double FromValue = TurnIndex * SlotTime;
+            double ToValue = FromValue + SlotTime;
+
+            // Trace for TurnCount 4: the first turn gets 0 to 0.375, the second 0.125 to 0.625, and
+            // the fourth 0.625 to 1.0, because the end is clamped to 1.0.
+            AnimationFrom = FromValue > 0 ? FromValue - BufferTime : 0;
+            AnimationTo = ((ToValue + BufferTime) > 1.0) ? 1.0 : (ToValue + BufferTime);
         }
 
         /// <summary>
